Numeric IDs can be turned back into the entry ID and display type they came from, but text IDs such as "capt_4_2" or "unit_5" only go one way. The prefixes are private, so code holding such a text has to repeat them to learn what it refers to. Please make it possible to get the text type and numbers back from a text ID, and the legacy unit byte from a unit text ID. Foreign or malformed text should be reported as unreadable, without an exception. Negative numbers in text IDs should be written identically under all regional settings, so they stay readable.

The class has two kinds of ID. The numeric one has a way out and a way back: the header names FromUniqueId and TryGetTypeFromUniqueId as the methods that unpack it. The text one only has a way out. GetTextId picks a prefix from the TextType, joins the identifiers with underscores behind it and casts the result to TextId. Nothing here takes such a text apart again.

That matters because the layout of a text ID is private knowledge of this class. The four prefixes are private constants and the underscore is a bare literal in the string.Join call. Any code that receives "param_12_3" and wants to know which string list and which position it stands for has to copy "param_" and the separator. If one of them changes here, the copy goes stale without a compile error.

The texts do carry useful numbers. ValueDescriptorUtil builds captions from the ListIndex of a menu entry and parameter texts from a string list ID plus a second number, and it sets units through ToCommonType. So the information is there, and only the reading side is absent. I want that side to live next to the writer, where both share one definition of the format.

The core is a method that takes the text and gives back the TextType and the identifiers. I make it return a bool, in the manner of TryGetTypeFromUniqueId, and not throw. Text IDs are ordinary strings by the time somebody wants to read them, and a string of some other origin is an expected input. An exception would force a catch around a plain question.

For the prefix I see two options. I could write a second ladder in the reader that tests each constant, or pull the existing switch out of GetTextId into a helper and let both directions use it. I prefer the helper. The reader then goes through the enum values and asks for each prefix, so a prefix is stated in exactly one switch. The exception for a type without a case keeps its kind, its parameter name and its message, since the helper's parameter is also called type.

There is one consequence to accept. If someone adds a TextType value and forgets its prefix, the reader reaches that value for any text that matches none of the earlier ones, and the helper throws. I think that is right: it is a programming mistake inside this class and not bad input, and it shows up at the first foreign text. I put a remark on the enum so the next person knows.

Take GetTextId with Caption, 4 and 2. Today it gives "capt_4_2", and that is the end of the road. Afterwards it still gives "capt_4_2", and TryReadTextId on that text returns true with Caption and the numbers 4 and 2. With no identifiers the writer gives just "capt_", as its comment says, so the reader has to treat an empty remainder as success with an empty array. Splitting an empty string would yield one empty part and wrongly fail, hence the early return.

Negative identifiers need some care. The parameters are plain ints, so nothing prevents a caller from passing -1. The present string.Join formats each int with the current culture, and the minus sign belongs to the culture. Under a culture whose negative sign is U+2212, GetTextId for Caption and -1 currently produces a text with that character, while under the invariant culture it produces "capt_-1". A reader with fixed rules cannot accept both without guessing.

So I format the identifiers with the invariant culture, the same choice the header describes for the numeric IDs. For zero and positive numbers the text is exactly what it was, because int formatting without a format string uses plain digits whatever the culture. Only a negative number under a culture with an unusual minus sign changes, and there the old text was a key that differed between machines. This is the one difference an existing caller can notice, so it belongs in the task openly.

On the reading side I want to accept exactly what the writer can produce. Parsing with a leading sign allowed would also let "capt_+4", "capt_04" and "capt_-0" through, and then several texts would stand for the same numbers. Comparing the parsed value, written out again, with the original part removes all of these in one step. "capt_4_" fails too, since its last part is empty, and a number beyond the int range fails in TryParse.

Prefix comparison has to be ordinal. These are identifiers and not language, and a culture-aware StartsWith can ignore certain characters. "Capt_4" is therefore not a caption ID, which fits a writer that only emits lower case. The four prefixes begin with different letters, so the order in which the enum is walked has no influence on the match.

The unit byte deserves its own small method, because ToCommonType is a separate conversion with its own input range. Its comment says unit byte 5 becomes "unit_5", so the way back gives 5 for "unit_5". It must refuse "capt_5", "unit_" and "unit_5_1", and also "unit_300": that text is well formed for GetTextId, which takes any int, but no byte can hold 300. Without the range check the cast would probably turn it into 44 silently, which is worse than a refusal.

Both new methods take a string and not an ITextId. What this class knows about TextId is only that a string can be cast to it; whether the string can be had back from the type still has to be checked in the common library. A string parameter keeps the class independent of that answer. On failure the type output is the enum's default, Caption, if no prefix matched, or else the type whose prefix did match, and the comment says it only means something when the result is true. An extra "unknown" member would be possible, but it would be accepted by the compiler in GetTextId as well, where it makes no sense.

Tests should pin the round trip for every TextType with no, one and two identifiers, including int.MinValue and a negative number written under a culture with a different minus sign. Refusals need cases for null, empty text, an unknown prefix, a trailing underscore, a leading zero and a plus sign. For units, 0 and 255 should come back, while 256, -1 and a caption ID should not. One more check should hold the old exception for an undefined TextType in place.

@@ -4,10 +4,12 @@
  * the lower 16 bits, then writes the int as invariant decimal text. FromUniqueId and
  * TryGetTypeFromUniqueId unpack such strings. GetUniqueId uses GetCategory to decide which entry
  * field to pack. GetTextId joins a type prefix with numbers, and ToCommonType relies on it for
- * legacy unit bytes.
+ * legacy unit bytes. TryReadTextId splits such a text ID into its type and numbers again, and
+ * TryGetLegacyUnit uses that to recover the unit byte.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Communication.Common.Data;
 using Communication.Common.Data.Text;
@@ -30,7 +32,12 @@
     private const string TEXT_ID_PREFIX_INFO = "info_";
     private const string TEXT_ID_PREFIX_UNIT = "unit_";
     private const string TEXT_ID_PARAMETER_TEXT = "param_";
-
+    private const char TEXT_ID_SEPARATOR = '_';
+
+    /// <summary>
+    /// Every type needs its own prefix in <see cref="GetTextIdPrefix"/>. Reading a text ID goes
+    /// through all values of this enum, so a value without a prefix makes reading throw.
+    /// </summary>
     public enum TextType
     {
         Caption,
@@ -42,7 +49,7 @@
     /// <summary>
     /// Only the byte alternative yields a text ID, for example unit byte 5 becomes "unit_5". A
     /// string alternative returns null silently. A byte alternative whose TryGet fails logs an
-    /// error and also returns null.
+    /// error and also returns null. <see cref="TryGetLegacyUnit"/> is the way back.
     /// </summary>
     public static ITextId? ToCommonType(Variant<byte, string> legacyUnit)
     {
@@ -57,6 +64,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Recovers the legacy unit byte from a unit text ID, for example "unit_5" yields 5. Text IDs of
+    /// another type, with no or several numbers, or with a number outside the byte range give false.
+    /// </summary>
+    public static bool TryGetLegacyUnit(string? textId, out byte legacyUnit)
+    {
+        // GetTextId takes any int, so "unit_300" is a readable text ID without a legacy unit byte.
+        if (TryReadTextId(textId, out TextType type, out int[] identifiers) &&
+            type == TextType.UnitText &&
+            identifiers.Length == 1 &&
+            identifiers[0] >= byte.MinValue &&
+            identifiers[0] <= byte.MaxValue)
+        {
+            legacyUnit = (byte)identifiers[0];
+            return true;
+        }
+
+        legacyUnit = 0;
+        return false;
     }
 
     public static string GetUniqueId(MenuListEntryReply entry)
@@ -206,33 +234,94 @@
     
     /// <summary>
     /// The identifiers follow the prefix, separated by underscores. For example, Caption with 4 and
-    /// 2 gives "capt_4_2", and no identifiers leaves just "capt_".
+    /// 2 gives "capt_4_2", and no identifiers leaves just "capt_". <see cref="TryReadTextId"/> is
+    /// the way back.
     /// </summary>
     public static TextId GetTextId(TextType type, params int[] identifiers)
     {
-        string prefix;
+        // Invariant text keeps the minus sign of negative identifiers independent of the current
+        // culture, so that TryReadTextId can always read it.
+        string id = GetTextIdPrefix(type) + string.Join(TEXT_ID_SEPARATOR,
+            identifiers.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        // The cast relies on a string conversion defined by TextId.
+        return (TextId)id;
+    }
+
+    /// <summary>
+    /// Splits a text ID built by <see cref="GetTextId"/> into its type and identifiers. For example,
+    /// "capt_4_2" gives Caption with 4 and 2, and "capt_" gives Caption without identifiers. Any text
+    /// that GetTextId cannot produce gives false. In that case <paramref name="identifiers"/> is empty
+    /// and <paramref name="type"/> has no meaning.
+    /// </summary>
+    public static bool TryReadTextId(string? textId, out TextType type, out int[] identifiers)
+    {
+        type = default;
+        identifiers = Array.Empty<int>();
+        if (string.IsNullOrEmpty(textId) || !TryGetTextType(textId, out type))
+        {
+            return false;
+        }
+
+        string numbers = textId.Substring(GetTextIdPrefix(type).Length);
+        if (numbers.Length == 0)
+        {
+            // Only the prefix is present, which is what GetTextId builds without identifiers.
+            return true;
+        }
+
+        string[] parts = numbers.Split(TEXT_ID_SEPARATOR);
+        var values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryReadIdentifier(parts[i], out values[i]))
+            {
+                return false;
+            }
+        }
+
+        identifiers = values;
+        return true;
+    }
+
+    private static bool TryGetTextType(string textId, out TextType type)
+    {
+        foreach (TextType candidate in Enum.GetValues(typeof(TextType)))
+        {
+            if (textId.StartsWith(GetTextIdPrefix(candidate), StringComparison.Ordinal))
+            {
+                type = candidate;
+                return true;
+            }
+        }
+
+        type = default;
+        return false;
+    }
+
+    private static bool TryReadIdentifier(string part, out int identifier)
+    {
+        // Writing the number again rejects spellings that GetTextId never produces, such as "+4",
+        // "04" or "-0".
+        return Int32.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out identifier) &&
+               identifier.ToString(CultureInfo.InvariantCulture) == part;
+    }
+
+    private static string GetTextIdPrefix(TextType type)
+    {
         switch (type)
         {
             case TextType.Caption:
-                prefix = TEXT_ID_PREFIX_CAPTION;
-                break;
+                return TEXT_ID_PREFIX_CAPTION;
             case TextType.InfoText:
-                prefix = TEXT_ID_PREFIX_INFO;
-                break;
+                return TEXT_ID_PREFIX_INFO;
             case TextType.UnitText:
-                prefix = TEXT_ID_PREFIX_UNIT;
-                break;
+                return TEXT_ID_PREFIX_UNIT;
             case TextType.StringParameterText:
-                prefix = TEXT_ID_PARAMETER_TEXT;
-                break;
+                return TEXT_ID_PARAMETER_TEXT;
             default:
                 // TextType values without a prefix case throw here.
                 throw new ArgumentOutOfRangeException(nameof(type), type,
                     $"Text ID generation type {type} not implemented!");
         }
-
-        string id = prefix + string.Join('_', identifiers);
-        // The cast relies on a string conversion defined by TextId.
-        return (TextId)id;
     }
 }
